The keyword searches for adhesive production notes and for machines treat whatever is typed as one unbroken phrase. Someone who knows part of a machine's code and part of its name cannot use both: the combined text sits in neither field, so nothing comes back. A stray space around a pasted number has the same effect.

Let a keyword hold several terms separated by whitespace, and return the rows that match every term in any order. For machines, each term may match either code or name. Single-word searches must behave as today, and a blank keyword should not filter.

All three lookups take the keyword as it arrives and wrap it once. The production note lookup and the general machine lookup turn it into "%{0}%" with FormatArgs, and the lookup by process concatenates the same percent signs inside WhereIf. In each case the whole typed text, spaces included, becomes one pattern that has to be found contiguously in a single field.

That hurts most for machines, because their filter is an or between Code and Name. The or suggests that a user may search by either, and so it does, but only with the whole keyword on one side. Take a machine with Code A01 and Name Coater 3. The keyword A01 finds it and so does Coater, yet A01 Coater gives the pattern %A01 Coater%, which neither field contains. Adding a correct detail to a search that works makes the result disappear.

With the new behaviour the same keyword yields two patterns, %A01% and %Coater%. The first is satisfied by Code, the second by Name, and the machine is returned. Typing Coater A01 gives the same two patterns in the other order and therefore the same rows. Production notes have only No to look at, so there the gain is matching separate fragments: for a note numbered LW-2024-0015, the keyword 2024 15 finds nothing today because %2024 15% is absent, and finds the note once the two fragments are tested separately.

I require every term to match and not just any one of them. Someone who types a second word is trying to narrow a long list, and an or across terms would make the list grow with each word. It would also mean that a short fragment such as 3 drags in many unrelated machines. Requiring all terms fits the way Where already works here: each call adds a further restriction, so one call per term expresses the rule directly.

The splitting itself belongs in one place. Three copies of the wrapping exist now, already in two spellings, and adding a split to each would invite them to drift apart. I therefore want a private helper that turns a keyword into a list of patterns, and a second small one that applies those patterns to a machine query by Code or Name. The production note query keeps its own loop, since it filters a different entity on a single column and sharing that too would need more machinery than it saves.

An alternative is to leave the public methods alone and add new ones accepting a list of terms. I decide against it because the screens pass a plain string, and each of them would then have to learn how to split it. Keeping the signatures means that existing callers compile unchanged and the search box simply understands more. The code I know of elsewhere in the program that resolves this controller asks it for GetAdhesiveReportSeqs, which takes no part in this.

Single-word keywords have to come out exactly as before. For ab the helper produces one pattern, %ab%, and the query receives one Where with the same condition it has now. A percent sign typed by the user also goes through untouched, as it does today; I neither escape it nor give it a new meaning, because that would be a separate decision.

Keywords that already contain a space do change, and I want to be exact about how. Any row found today contains the full phrase in one field, so it also contains each piece of that phrase and is still returned. What is new is that rows holding the pieces apart, or in a different order, come back as well. The result can only widen for such input, which is what is being asked for.

Whitespace at the edges is the other visible difference. A pasted number with a trailing space, say ab followed by a blank, is wrapped today with the blank inside the pattern, so a No that ends in ab is missed. Splitting with empty entries removed leaves just ab. A keyword made only of spaces leaves no terms at all, hence no filter, and behaves like an empty keyword. I think that is what a user with an apparently empty search box expects.

For the separator I pass a null character array to Split, which makes it cut at every whitespace character and not only at the ordinary space. That matters because the screens are in Chinese, and an input method in full-width mode produces the ideographic space, which .NET counts as whitespace. Tabs from a pasted spreadsheet cell are handled by the same call. I also drop repeated terms with Distinct, since A01 A01 would otherwise send the same condition twice for no benefit.

Two details of the query building deserve care. The patterns are captured in lambdas, so each has to be its own variable per iteration; the foreach variable gives that in current C#, whereas reassigning one outer variable could leave every condition pointing at the last term. Also, the present code already calls query.Where as a statement and ignores the return value, so the query object evidently accumulates conditions in place, and my loops depend on that same behaviour and nothing further.

In the lookup by process, the callback builds a query for the line ids it receives. I compute the patterns once before SplitContains and apply them inside the callback, so every query it builds carries identical conditions next to the id restriction. Paging and eager loading are still handed to ToList after the filters are in place, so pages are cut from the filtered rows just as they are now. The comments that describe the wrapping and the empty keyword need to be brought in line, along with the parameter descriptions.

Tests should pin down the cases where the rules meet. A machine whose code matches one term and whose name matches the other must be found in either order, and must vanish once a third term matches neither field. A single word must return what it returns now, and a phrase held contiguously in one name must still find that machine. Null, empty and blank keywords should all leave the list unfiltered, a full-width space should separate terms like an ordinary one, and the lookup by process should never return a machine outside its lines however many terms are given.

@@ -3,7 +3,9 @@
  * narrowed to those tied to any process whose PrimaryName is Adhesive. Machines are searched by
  * code or name, or by the lines of one process. Saves write back only the remark and work group of
  * existing sequence rows. Each query method pages its results through the given PagingInfo and
- * eager-loads view properties.
+ * eager-loads view properties. Keywords are split at whitespace into terms, and a row is returned
+ * only when every term matches: notes are matched by number, machines by code or name, where
+ * different terms may match different fields.
  */
 namespace CYVIVO.MES.AdhesiveReportSeqs
 {
@@ -22,7 +24,7 @@
         /// <summary>
         /// 获取所有背胶生产通知单，简称产量单
         /// </summary>
-        /// <param name="keyword"></param>
+        /// <param name="keyword">单号关键字，多个条件以空白分隔，须全部匹配</param>
         /// <param name="pagingInfo"></param>
         /// <returns></returns>
         public virtual EntityList<ProductionNote> GetAdhesiveProductionNotes(string keyword, PagingInfo pagingInfo)
@@ -44,12 +46,11 @@
             }
             IEntityQueryer<ProductionNote> query = Query<ProductionNote>()
                 .Where(p => p.NoteType == ProdNoteType.LawnWorkShop && finalProcessIdList.Contains(p.ProcessId));
-            if (!keyword.IsNullOrEmpty())
+            // A keyword such as ab gives the pattern %ab%, while ab 12 gives %ab% and %12%. Each
+            // pattern adds its own filter, so No has to match all of them, in any order.
+            foreach (string pattern in GetKeywordPatterns(keyword))
             {
-                // A keyword such as ab is wrapped into the pattern %ab% before being handed to
-                // Contains.
-                keyword = "%{0}%".FormatArgs(keyword);
-                query.Where(p => p.No.Contains(keyword));
+                query.Where(p => p.No.Contains(pattern));
             }
 
             EntityList<ProductionNote> list = query.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
@@ -60,19 +61,15 @@
         /// <summary>
         /// 按关键字查询机台
         /// </summary>
-        /// <param name="keyword"></param>
+        /// <param name="keyword">编码或名称关键字，多个条件以空白分隔，须全部匹配</param>
         /// <param name="pagingInfo"></param>
         /// <returns></returns>
         public virtual EntityList<WipResource> GetWipResources(string keyword,PagingInfo pagingInfo)
         {
-            // With a null or empty keyword no filter is added, so every machine is returned page
-            // by page.
+            // With a null, empty or blank keyword there are no patterns and no filter is added, so
+            // every machine is returned page by page.
             IEntityQueryer<WipResource> query = Query<WipResource>();
-            if (!keyword.IsNullOrEmpty())
-            {
-                keyword = "%{0}%".FormatArgs(keyword);
-                query.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
-            }
+            FilterByCodeOrName(query, GetKeywordPatterns(keyword));
             return query.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
         /// <summary>
@@ -80,7 +77,7 @@
         /// </summary>
         /// <param name="primaryName"></param>
         /// <param name="pagingInfo"></param>
-        /// <param name="keyword"></param>
+        /// <param name="keyword">编码或名称关键字，多个条件以空白分隔，须全部匹配</param>
         /// <returns></returns>
         public virtual EntityList<WipResource> GetWipResourcesByProcess(ProcessNameEnum primaryName, PagingInfo pagingInfo, string keyword)
         {
@@ -101,13 +98,16 @@
                 List<double> lineIdList = processLines.Select(p => p.LineId).Distinct().ToList();
                 EagerLoadOptions elo = new EagerLoadOptions();
                 elo.LoadWithViewProperty();
+                // The keyword is split once here, so every query built by the callback carries the
+                // same patterns.
+                List<string> patterns = GetKeywordPatterns(keyword);
                 // The callback receives splitLineIds and builds its query from them with the same
-                // keyword filter, paging and eager-load options.
+                // keyword filters, paging and eager-load options.
                 result = lineIdList.SplitContains((splitLineIds) =>
                 {
                     IEntityQueryer<WipResource> query = Query<WipResource>()
-                        .Where(m => splitLineIds.Contains(m.Id))
-                        .WhereIf(keyword.IsNotEmpty(), p => p.Code.Contains("%" + keyword + "%") || p.Name.Contains("%" + keyword + "%"));
+                        .Where(m => splitLineIds.Contains(m.Id));
+                    FilterByCodeOrName(query, patterns);
                     return query.ToList(pagingInfo, elo);
                 }); ;
             }
@@ -137,5 +137,44 @@
                     .Execute();
             }
         }
+
+        /// <summary>
+        /// 将关键字按空白拆分为多个条件，并转换为模糊匹配格式
+        /// </summary>
+        /// <param name="keyword">关键字，可为空</param>
+        /// <returns>匹配格式列表，没有有效条件时为空列表</returns>
+        private static List<string> GetKeywordPatterns(string keyword)
+        {
+            List<string> patterns = new List<string>();
+            if (keyword.IsNullOrEmpty())
+            {
+                return patterns;
+            }
+            // A null separator array makes Split cut at every whitespace character, including the
+            // full-width space of Chinese input. RemoveEmptyEntries drops the empty pieces left by
+            // leading, trailing or repeated whitespace.
+            string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A term typed twice would only repeat the same filter.
+            foreach (string term in terms.Distinct())
+            {
+                patterns.Add("%{0}%".FormatArgs(term));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// 按编码或名称过滤机台，须满足所有条件
+        /// </summary>
+        /// <param name="query">机台查询</param>
+        /// <param name="patterns">匹配格式列表</param>
+        private static void FilterByCodeOrName(IEntityQueryer<WipResource> query, List<string> patterns)
+        {
+            // Each pattern is tested against both fields on its own, so one term may match the
+            // code and another the name.
+            foreach (string pattern in patterns)
+            {
+                query.Where(p => p.Code.Contains(pattern) || p.Name.Contains(pattern));
+            }
+        }
     }
 }
